Multiplying or dividing dimensions can leave the dimensionless exponent wrong: length over length reports 0 there, while dimensionless times length reports 1. Code reading the exponents needs a product or quotient to report 1 when everything else cancels, and 0 otherwise.

Slot 0 of the exponents is a marker for "no dimension", not a count, but both operators treat it as a count first. They add or subtract it like any other slot, then turn any nonzero outcome into 1. So the final marker depends only on the markers of the two operands and never on the exponents that were just computed, which are the only thing that can say whether the result is dimensionless.

Two inputs show both failures. Length over length has marker 0 on each side and length exponent 1 on each side: the subtraction gives 0 everywhere, the marker stays 0, and a dimensionless result is not marked as such. Dimensionless times length has markers 1 and 0: the sum is 1, so the result carries length exponent 1 and the dimensionless marker together. With the new lines the first gives marker 1 and the second gives marker 0. Dimensionless over dimensionless moves from 0 to 1, and dimensionless times dimensionless remains 1.

I derive the marker from the finished result: search from index 1 for a nonzero exponent, and set slot 0 to 1 if there is none, to 0 otherwise. Special-casing 1/1 in the division would not be enough, because cancelling real dimensions and multiplying by dimensionless would still come out wrong. The summing and subtracting loops can keep covering slot 0, since its value is overwritten afterwards, and every other exponent is computed as before. `Array.FindIndex` fits because it accepts a start index, and `Array` needs nothing beyond the standard library.

Quantities build their dimensions from chains such as `Dimension.Length ^ -2` multiplied by another dimension, and powers probably pass through these same operators, so intermediate results should benefit too. Any reader that looks at slot 0 directly will see the corrected value; that still has to be checked. Tests should pin slot 0 for length over length, dimensionless times length, dimensionless over length and dimensionless over dimensionless, alongside the unchanged length exponent in each.

@@ -333,12 +333,9 @@
 			{
 				rResult.fExponents[ tIndex ] = x.Exponents[ tIndex ] + y.Exponents[ tIndex ];
 			}
-			// Pins the dimensionless marker back to 1 after summing. Without this, 1·1 would give
-			// 2.
-			if ( rResult.fExponents[0] != 0 )
-			{
-				rResult.fExponents[0] = 1;
-			}
+			// The dimensionless marker follows from the result, not from the operands' markers: it
+			// is 1 only if every other exponent is zero. So 1·1 gives 1, and 1·L gives 0.
+			rResult.fExponents[0] = Array.FindIndex( rResult.fExponents, 1, tExponent => tExponent != 0 ) < 0 ? 1 : 0;
 			return rResult;
 		}
 
@@ -356,12 +353,9 @@
 			{
 				rResult.fExponents[ tIndex ] = x.Exponents[ tIndex ] - y.Exponents[ tIndex ];
 			}
-			// Division can leave slot 0 at 0 (1/1) or at -1. Only nonzero values are reset to 1,
-			// so 1/1 stays 0 here.
-			if ( rResult.fExponents[0] != 0 )
-			{
-				rResult.fExponents[0] = 1;
-			}
+			// Same rule as multiplication: the marker is 1 only if every other exponent is zero.
+			// So 1/1 and L/L give 1, and 1/L gives 0.
+			rResult.fExponents[0] = Array.FindIndex( rResult.fExponents, 1, tExponent => tExponent != 0 ) < 0 ? 1 : 0;
 			return rResult;
 		}
 
